The camera controller has inspector settings for an idle bobbing animation: a duration plus a minimum and maximum offset. The matching block in Update compares currentPosition with "Room" and throws the result away, so the camera never bobs. While the camera rests at the room pose, it should drift gently up and down between the configured offsets, one cycle per duration. Bobbing must start without a visible jump. It must not interfere with moves. A move must start from the camera's resting height. Setups that leave the bobbing settings at zero must behave exactly as they do today.

The controller already has a "Bobbing animation" region in two places. Among the fields are f_bobbingDuration, f_bobbingMin and f_bobbingMax, all serialized. Start also records f_startYPos from the camera's height. In Update, the region under `if (!Moving)` only evaluates `currentPosition.Equals("Room")` and discards the result. None of the three serialized values, and not f_startYPos, is read anywhere. Whoever configures them in the inspector gets nothing. This is an unfinished feature, not a bug in other behaviour, and the work is to make the region do what its fields describe.

The intended rule can be read from the existing code. Bobbing happens only when the camera is not Moving and currentPosition is "Room". I keep that rule, but I make the pose name a serialized field, s_bobbingPositionName, defaulting to "Room". The prefix follows the file's habit of f_ for floats and cgr_ for the canvas group. With the default, scenes that rely on "Room" need no change, and other layouts can still bob at a different pose.

For the motion itself I use a raised cosine. With wave = 0.5 − 0.5·cos(2π·t/d), the wave is 0 at t = 0, 1 at t = d/2 and 0 again at t = d. The offset is Lerp(f_bobbingMin, f_bobbingMax, wave). So one full down-up-down cycle takes exactly f_bobbingDuration seconds, and the camera eases in and out at both extremes instead of reversing sharply, as Mathf.PingPong would. On its own, though, this would put the camera at f_bobbingMin on the very first bobbing frame. If min is −0.5, the camera would snap half a unit down as soon as a move to the room finishes.

To avoid that jump I multiply the offset by a fade, Clamp01(t/d), so the amplitude grows from zero over the first cycle. Take min −0.5, max 0.5 and duration 4. At t = 0 the offset is −0.5·0 = 0. At t = 2 the wave is 1 and the fade is 0.5, giving 0.25. At t = 4 the wave is 0 and the fade is 1, giving −0.5. At t = 6 the offset reaches the full 0.5. From the first full cycle on, the camera swings between the configured extremes. Under the present lines, the same settings leave the camera fixed at its arrival height for the whole time.

The offset is applied around a resting height, and f_startYPos is the natural place to keep it. Start only records it once, but the camera can leave the room and come back, and the room quad's height is where it lands each time. So I recapture f_startYPos on the first frame of each bobbing run, guarded by a b_bobbing flag, and count time in f_bobbingTime from zero. Start keeps setting f_startYPos, now with a comment that it is recaptured later. I considered taking the height straight from StartingCameraPostion.frameQuad.position.y instead. That breaks when the start pose falls back to wrapping the camera's own transform. Start does this when currentPosition names an entry that CameraPositions does not contain. The "rest" height would then follow the bobbing camera and drift.

Each bobbing frame writes only the y component, as f_startYPos plus the offset. It leaves x, z, rotation and the field of view alone, so it cannot fight the resize block that re-fits the FOV. For time I use Time.unscaledDeltaTime. The move code divides deltaTime by timeScale, with a fallback to the unscaled delta, so moves always last real seconds. Idle motion should follow the same clock, so a slowed or paused time scale does not freeze the camera in mid-swing.

Stopping needs as much care as starting. A StopBobbing helper puts y back to f_startYPos, clears the flag and resets the timer. It does nothing if bobbing is not active. UpdateBobbing calls it whenever the conditions no longer hold: currentPosition is not the bobbing pose, the duration is 0 or less, or both offsets are approximately zero. If someone zeroes the settings in the inspector mid-bob, the camera settles back to rest instead of freezing at some offset.

The more important call site is the start of a move. In SetCameraPositionByName, the `if (!Moving)` block fires TriggerCameraStartedMove and sets Moving. I call StopBobbing right before that trigger. On the frame a new target arrives, Update still runs the bobbing region first, because Moving is still false. Then SetCameraPositionByName restores the resting height, and then LerpPosition writes the lerped position. Usually that position comes from the start quad anyway. In the fallback case where the start quad is the camera's own transform, though, the lerp would otherwise begin from a bobbed height, and the restore is what keeps the path clean.

Disabling on non-positive durations matters for more than tidiness. BobbingOffset divides by f_bobbingDuration. Programmatic setups probably never touch these private serialized fields: the host that builds the scene layout adds the component with AddComponent and sets only duration, currentPosition and CameraPositions. For those setups, f_bobbingDuration is 0 and the offsets are 0. The early return in UpdateBobbing means they never enter bobbing and never have transform.position written by it. The camera behaves exactly as it does now. The layout test that checks Moving and currentPosition after targeting "Ventilator" is unaffected.

There is another reason to skip the both-zero case rather than apply a zero offset. Writing y = f_startYPos every frame would pin the camera's height even with no visible motion. Anything else that nudges the camera vertically while it sits in the room would be silently undone.

I considered putting the bobbing inside LerpPosition, or treating it as a permanent extra term added on arrival. Both would mix idle motion into the move code's percentMoved bookkeeping. LerpPosition's contract, snapping to the target once progress reaches 1, would become harder to reason about. A separate pair of methods, called only while not Moving, keeps the move logic untouched.

The file's header comment lists what the controller does, and it stops at the resize re-fit. I extend it with a sentence on the idle bobbing, so it stays an accurate summary. I also document the new field group: the pose name, the cycle meaning of the duration, and the conditions that turn bobbing off.

A test should pin several things. With default settings, a camera resting at "Room" keeps its position across many updates. With min −0.5, max 0.5 and duration 4, the height sits at rest on the first bobbing frame, comes close to rest + 0.25 after two unscaled seconds, and comes close to rest − 0.5 after four. Calling SetTargetString for another pose mid-bob makes the first move frame start from the resting height, not the bobbed one. After the camera returns to "Room", the resting height is recaptured at the room quad's y, and the fade restarts from zero.

@@ -4,7 +4,9 @@
  * Update calls SetCameraPositionByName, which advances the shared percentMoved and lerps position,
  * rotation and FOV from StartingCameraPostion and OldFOV toward the target quad. When all three
  * arrive, the target becomes the new start and the finished-move event fires. A screen resize
- * re-fits the FOV to the start quad.
+ * re-fits the FOV to the start quad. While the camera rests at the bobbing pose ("Room" by
+ * default) it drifts up and down around its resting height between the bobbing offsets, one
+ * cycle per bobbing duration, and returns to that height before the next move starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,9 +82,17 @@
     private float f_startYPos;
 
     #region Bobbing animimation
+    /// <summary>
+    /// While the camera rests at this pose it bobs vertically around f_startYPos. The offset swings
+    /// between f_bobbingMin and f_bobbingMax and back once every f_bobbingDuration seconds. A
+    /// duration of 0 or less, or two zero offsets, turns bobbing off.
+    /// </summary>
+    [SerializeField] private           string s_bobbingPositionName = "Room";
     [SerializeField] private           float f_bobbingDuration;
     [SerializeField] private           float f_bobbingMin;
     [SerializeField] private           float f_bobbingMax;
+    private bool b_bobbing;
+    private float f_bobbingTime;
     #endregion
     #region TIC Settings 
     [SerializeField] private CanvasGroup cgr_buttonPanel;
@@ -90,6 +100,7 @@
 
     private void Start()
     {
+        // Resting height for the bobbing animation; it is recaptured each time bobbing begins.
         f_startYPos = transform.position.y;
 
         oldScreenHeight = Screen.height;
@@ -135,6 +146,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs the idle bobbing while the camera rests at the bobbing pose. The resting height is
+    /// captured on the first bobbing frame and the amplitude fades in over the first cycle, so
+    /// bobbing begins without a jump. Example: min -0.5, max 0.5 and duration 4 give offsets of
+    /// 0 at 0 s, 0.25 at 2 s, -0.5 at 4 s and 0.5 at 6 s.
+    /// </summary>
+    void UpdateBobbing()
+    {
+        if (currentPosition != s_bobbingPositionName || f_bobbingDuration <= 0 || (Mathf.Approximately(f_bobbingMin, 0) && Mathf.Approximately(f_bobbingMax, 0)))
+        {
+            StopBobbing();
+            return;
+        }
+
+        if (!b_bobbing)
+        {
+            b_bobbing = true;
+            f_bobbingTime = 0;
+            f_startYPos = transform.position.y;
+        }
+
+        // Like the moves, bobbing runs on real time so the time scale cannot freeze it.
+        f_bobbingTime += Time.unscaledDeltaTime;
+
+        Vector3 pos = transform.position;
+        pos.y = f_startYPos + BobbingOffset(f_bobbingTime);
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Raised cosine between f_bobbingMin and f_bobbingMax, faded in over the first cycle.
+    /// </summary>
+    float BobbingOffset(float time)
+    {
+        float wave = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * time / f_bobbingDuration);
+        float fade = Mathf.Clamp01(time / f_bobbingDuration);
+        return Mathf.Lerp(f_bobbingMin, f_bobbingMax, wave) * fade;
+    }
+
+    /// <summary>
+    /// Puts the camera back at its resting height and ends the current bobbing run.
+    /// </summary>
+    void StopBobbing()
+    {
+        if (!b_bobbing)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.y = f_startYPos;
+        transform.position = pos;
+        b_bobbing = false;
+        f_bobbingTime = 0;
+    }
+
     public void SetTargetString(string targetName)
     {
         // Ignored while moving, so the target cannot change mid-move.
@@ -155,7 +222,7 @@
         #region Bobbing animation
         if (!Moving)
         {
-            currentPosition.Equals("Room");
+            UpdateBobbing();
         }
         #endregion
 
@@ -187,6 +254,8 @@
                 {
                     if (!Moving)
                     {
+                        // Every move starts from the resting height, not from a bobbed one.
+                        StopBobbing();
                         EventSystemExtension.TriggerCameraStartedMove();
                         Moving = true;
                     }
